Ascending a weapon uses the same odds at every level: an 80% chance of extra stats, otherwise higher base stats. The step that reaches the maximum ascension level pays out no more than the first, so late ascensions feel flat.

Weapons should lean more towards base stats as they climb, starting from today's 80% at level 1 and falling evenly towards 50% at the maximum level. Reaching the maximum level should be a real payoff: weapons get both extra and base stats, other items get extra stats twice. Items already at the maximum should still only have durability refilled.

Today an ascension that raises the level adds one to Ascension.Level, calls IncreaseRandomStats and then refreshes the item level. IncreaseRandomStats re-rolls durability and makes a single choice: if Random.value is at most UpgradeExtraStatsProbability, or the item is not a weapon, extra stats are rolled; otherwise base stats are. The constant is .8f, and nothing in that choice looks at the level. The level is raised just before the choice is made and then plays no part in it.

That is the cause of the flatness. A weapon going to level 1 and one going to its last level face the same odds and get the same single stat roll. Since the maximum level is a hard stop, where a further success only sets Durability to MaxDurability, the step that reaches it is the last chance to improve the item's stats through this path. It deserves to be worth more than the steps before it.

I want two rules. Below the maximum, a weapon's chance of extra stats slides from .8 at level 1 towards .5 at the maximum. On the step that lands on the maximum, there is no choice at all: a weapon gets both kinds of roll, and anything else gets the extra roll twice. Non-weapons never receive base stats now, and I keep that, so a second extra roll is the natural equivalent for them.

For the slide I use Mathf.InverseLerp to turn the level into progress between 1 and MaxLevel, and Mathf.Lerp to turn that progress into a chance. A table of odds per level would be easier to tune by hand, but it would have to agree with MaxLevel, which is read from each item and may well differ between items. Interpolating against the item's own maximum fits whatever that value is. Random already comes in through an alias, so I bring in Mathf the same way rather than opening the whole UnityEngine namespace.

Take a weapon with MaxLevel 10 that goes from level 4 to level 5, with Random.value returning 0.75. Today 0.75 is at most .8, so it gets extra stats. Under the new rule progress is 4/9, the chance is .8 minus .3 times 4/9, which is about .667, and 0.75 is above that, so it gets base stats. With a roll of 0.5 the same weapon gets extra stats both before and after.

Now take the same weapon going from level 9 to 10. Today a roll of 0.75 gives one extra stats roll and nothing else. Under the new rule no random choice is made: extra stats are rolled first and base stats after. A non-weapon making that step gets one extra roll today and two afterwards. At level 1 progress is 0, so the chance is exactly .8 and the first ascension keeps its odds.

The same comparison, level at or above maximum, now matters at two moments with different meanings. In Execute it is asked before the level rises, and it means the item has nowhere left to go. In IncreaseRandomStats it is asked after the rise, and it means the item has just arrived. I put the comparison in one small helper, IsAtMaxLevel, so the two places cannot drift apart, and its comment says that the answer depends on when it is asked.

That makes the order inside the else branch significant. Level must go up before IncreaseRandomStats runs, or the bonus would never fire: an item at level 9 of 10 would look ordinary, and at level 10 it would take the refill branch instead. The order is already right, so I leave it alone, but the comment there should explain that the level just reached decides the odds and the bonus. The stat rolls also stay ahead of RefreshLevel and the recalculation request, so both bonus rolls are in place before either happens.

Small maximums need a look. With MaxLevel 2, level 1 uses .8 and level 2 is the final step. With MaxLevel 1, the very first ascension is the final one, so the interpolation, whose two ends would then coincide, is never evaluated. An item that is somehow above its maximum goes to the refill branch as it does now. Items probably start at level 0, which makes 1 the first level reached; if some start at 1, their first step simply sits slightly down the slope.

Because the last level always takes the double roll, the .5 is a value the chance approaches and never quite uses. With MaxLevel 10, level 9 has a chance of about .533. I say so in the constant's comment, since someone tuning it would otherwise expect exactly even odds somewhere. The old constant was private, so splitting it into a first-level and a maximum-level value affects nobody outside.

I considered a guarantee instead, such as forcing base stats after several extra rolls in a row. That would need a count kept per item across ascensions, and so probably a change to saved item data. Level and MaxLevel already carry enough information for the sliding odds, so nothing new has to be stored. It also means that items which already sit at their maximum do not receive the bonus retroactively; they only get their refill, as today.

In the ordinary roll I keep the condition's order, with Random.value evaluated before the weapon check. Non-weapons therefore still consume one random number per ordinary step, which leaves the sequence undisturbed for them. Only the final step stops drawing that number. The extra stats randomizer is now called twice in succession on one item. It is already run again on the same item at successive levels, so that is probably safe, but I should check that it does not expect a recalculation between calls.

ItemAscensionFeature creates this system through systems.Create, and the new behaviour needs no further dependency, so the registration stays as it is. The description at the top of the file has to mention the sliding odds and the double roll, and the IncreaseRandomStats summary can no longer quote 0.8 as a fixed threshold or promise exactly one stat roll every time.

Tests should pin the odds at both ends and in the middle: .8 at level 1 and about .667 at level 5 of 10, probably by seeding Random and comparing which kind of stat moved. They should also cover the step onto the maximum for a weapon and for a non-weapon, checking for two stat rolls in each case. One more case should take an item already at its maximum and confirm that Level stays put, Durability equals MaxDurability and no stats change.

@@ -1,9 +1,10 @@
 /*
  * Applies the result of a successful ascension roll to items flagged LeveledUp. Below the maximum
  * level, the ascension level rises by one, stats are re-rolled, the item level is refreshed, and a
- * separate refresh-request entity is created so stats get recalculated. At the maximum level,
- * durability is only refilled. In both cases the success display plays and the entity is marked
- * destructed.
+ * separate refresh-request entity is created so stats get recalculated. Weapons lean more towards
+ * base stats as they near the maximum level, and the step that reaches the maximum level rolls
+ * stats twice. An item already at the maximum level only has its durability refilled. In every
+ * case the success display plays and the entity is marked destructed.
  */
 using BalanceData.StatsBase;
 using CodeBase;
@@ -29,6 +30,7 @@
 using Gameplay.Systems.Saver;
 using Infrastructure.Injection;
 using View.Controllers.ItemResolve;
+using Mathf = UnityEngine.Mathf;
 using Random = UnityEngine.Random;
 
 namespace Gameplay.EffectProcessing.Items.ItemAscension
@@ -36,9 +38,21 @@
     public class LevelUpItemAscensionSystem : ReactiveSystem<ItemEntity>
     {
         /// <summary>
-        /// The chance that a weapon gets extra stats rather than higher base stats.
+        /// The chance that a weapon gets extra stats rather than higher base stats on its first
+        /// ascension level. It falls evenly from here as the level rises.
         /// </summary>
-        private const float UpgradeExtraStatsProbability = .8f;
+        private const float FirstLevelExtraStatsProbability = .8f;
+
+        /// <summary>
+        /// The value that chance falls towards. It is never quite used, because a weapon that
+        /// reaches the maximum level gets both kinds of stats.
+        /// </summary>
+        private const float MaxLevelExtraStatsProbability = .5f;
+
+        /// <summary>
+        /// The ascension level from which the chance starts to fall.
+        /// </summary>
+        private const int FirstAscensionLevel = 1;
 
         private readonly LazyResolve<IItemResolveDisplay> _itemResolveDisplay;
         private readonly AffectionContext _affections;
@@ -71,13 +85,20 @@
         protected override bool Filter(ItemEntity entity) =>
             entity.isLeveledUp && entity.hasAscension && entity.hasItem;
 
+        /// <summary>
+        /// Asked before the level is raised, this means that no level is left to gain. Asked
+        /// afterwards, it means that the item has just reached its final level.
+        /// </summary>
+        private static bool IsAtMaxLevel(ItemEntity entity) =>
+            entity.Ascension.Level >= entity.Ascension.MaxLevel;
+
         protected override void Execute(List<ItemEntity> entities)
         {
             foreach (ItemEntity itemEntity in entities)
             {
                 // At or above the maximum level, the level is left unchanged and durability is
                 // refilled to its maximum.
-                if (itemEntity.Ascension.Level >= itemEntity.Ascension.MaxLevel)
+                if (IsAtMaxLevel(itemEntity))
                 {
                     itemEntity.Ascension.Durability = itemEntity.Ascension.MaxDurability;
                 }
@@ -85,8 +106,9 @@
                 {
                     itemEntity.Ascension.Level += 1;
                     IncreaseRandomStats(itemEntity);
-                    // Stats are re-rolled at the new level before the item level refresh and
-                    // before the recalculation request.
+                    // Stats are rolled for the level just reached, which decides the odds and the
+                    // final level bonus. This comes before the item level refresh and before the
+                    // recalculation request.
                     itemEntity.Item.RefreshLevel();
                     RequestStatRecalculate(
                         itemEntity.Item); // used to recalculate entire item hierarchy (effects & affections)
@@ -108,14 +130,26 @@
 
 
         /// <summary>
-        /// Durability is always re-rolled, and then exactly one of extra or base stats is rolled.
-        /// Non-weapons always get extra stats. Weapons get extra stats when Random.value is at most
-        /// 0.8: a roll of 0.5 gives extra stats, and 0.85 gives base stats.
+        /// Durability is always re-rolled. Below the maximum level, exactly one of extra or base
+        /// stats is rolled after it; on reaching the maximum level, two stat rolls follow.
+        /// Expects the level to be raised already.
         /// </summary>
         private void IncreaseRandomStats(ItemEntity entity)
         {
             _durabilityRandomizer.Randomize(entity.Item);
-            if (Random.value <= UpgradeExtraStatsProbability || !entity.Item.IsWeapon())
+            if (IsAtMaxLevel(entity))
+                RollFinalLevelStats(entity);
+            else
+                RollRegularLevelStats(entity);
+        }
+
+        /// <summary>
+        /// Non-weapons always get extra stats. Weapons get extra stats when Random.value is at most
+        /// the chance for their level, and base stats otherwise.
+        /// </summary>
+        private void RollRegularLevelStats(ItemEntity entity)
+        {
+            if (Random.value <= ExtraStatsProbability(entity) || !entity.Item.IsWeapon())
             {
                 _extraStatsRandomizer.Randomize(entity.Item);
                 return;
@@ -123,5 +157,30 @@
 
             _baseStatsRandomizer.Randomize(entity.Item);
         }
+
+        /// <summary>
+        /// Weapons get both extra and base stats. Non-weapons get extra stats twice, as base stats
+        /// are never rolled for them.
+        /// </summary>
+        private void RollFinalLevelStats(ItemEntity entity)
+        {
+            _extraStatsRandomizer.Randomize(entity.Item);
+
+            if (entity.Item.IsWeapon())
+                _baseStatsRandomizer.Randomize(entity.Item);
+            else
+                _extraStatsRandomizer.Randomize(entity.Item);
+        }
+
+        /// <summary>
+        /// With a maximum level of 10, the chance is 0.8 at level 1 and about 0.67 at level 5.
+        /// </summary>
+        private static float ExtraStatsProbability(ItemEntity entity)
+        {
+            float progress = Mathf.InverseLerp(
+                FirstAscensionLevel, entity.Ascension.MaxLevel, entity.Ascension.Level);
+
+            return Mathf.Lerp(FirstLevelExtraStatsProbability, MaxLevelExtraStatsProbability, progress);
+        }
     }
 }
